When a connector lets users type field names freely, a misspelled or unsuitable field goes unnoticed until a document is actually being uploaded. The upload contract gives a connector no means of saying beforehand whether the repository will accept a field.

Connectors should be able to check a single field, by name and type, while the user edits the field table, and to check the complete built-in and custom mapping before any document is sent. Both should return problem texts that can be shown to the user. This must be optional: existing connectors have to keep compiling and behaving as they do now.

The summary of IConnectorUpload describes a field mapping that combines built-in fields from the repository with fields the user creates. The summary of AllowArbitraryFieldNameEntry adds that a value of true lets users type field names freely. From that point on the mapping can contain names that the repository has never offered. Nothing in these descriptions says when such a name is compared with the repository, so the first method that has to face a bad name is UploadDocument, whose summary says that it uses both field collections for the mapping.

That is late for two reasons. The person who typed the name has probably left the field table by then, and UploadDocument takes a single document_path, so the same mistake probably comes back for every document in a run. The connector is the only party that knows the rules of its repository, so the question has to be put to the connector, and the contract needs a place for it. I want one question for a single field while it is being edited and another for the finished mapping.

The obvious move is to add the two methods directly to IConnectorUpload. I decide against it, because every class that implements the interface would then stop compiling until it gained them, including connectors that have nothing useful to answer. A default body in the interface would avoid that, but it needs a language version and a runtime that I would have to confirm first. It would also have to return some ActionResult for "not supported", and a host could mistake that for a real answer.

So I put the methods into a second interface, IConnectorUploadFieldCheck, which derives from IConnectorUpload. The program reaches the upload actions through a property named UploadActions of type IConnectorUpload, and that property can stay exactly as it is. A host that wants the check tests the object from UploadActions for the derived interface. Deriving, rather than declaring a free-standing interface, guarantees that the checking object is also the uploading object, so both work with the same knowledge of the repository.

CheckFieldName takes the field name and the field type together. The type matters because the summary of GetUploadFieldTypes says that its type names are the choices offered in the field table, and a name can be correct while the chosen type is not. The answer comes back in field_problem, which is an empty string when the field is usable and a displayable text otherwise. While a row is half filled in, there may be no type yet, so the comment on field_type allows an empty value, and the connector then judges the name alone.

CheckUploadFields takes both IUploadTargetFields collections, as UploadDocument does according to its summary, and returns a List of strings with one text per problem. I prefer a list to stopping at the first problem, because a user who has three wrong fields should not need three rounds to find them. Each text has to name its field, since the list has no other link to a row. The summary also states that the collections are only read, so that a check never alters the mapping that is later uploaded, and the comment on field_problems states that the list is empty rather than null when everything fits.

There is one ambiguity that I want to settle in the comments. Both methods return an ActionResult, and an implementer could be tempted to report a bad field as a failed result. A host could then not tell a misspelled name from a lost connection. The summary of CheckFieldName therefore says that the ActionResult only tells whether the check itself could be carried out, and the summary of CheckUploadFields says that the same applies there. A bad field is a successful check with a problem text.

As an example, take a connector that sets allow_arbitrary_field_name_entry to true and a repository with a field "Invoice Number" of type "Text". The user types "Invoice Nmber". Under the present contract the name simply enters the mapping, and unless the user browses for a value of that field, the connector has no occasion to object before UploadDocument is called. With the new interface, CheckFieldName for "Invoice Nmber" and "Text" can set field_problem to a text such as "Invoice Nmber does not exist", and CheckUploadFields returns a list with that one entry. For "Invoice Number" the first method gives an empty string and the second an empty list.

A passed check is no promise. Someone can rename a field in the repository between the check and the upload, and a host may never ask at all. I therefore extend the summary of UploadDocument to say that it still has to report fields it cannot use. The summaries of the interface itself, AllowArbitraryFieldNameEntry, GetUploadFieldTypes and GetCustomUploadFields each get a short pointer as well, because a connector author who reads only the base interface would otherwise not learn that the check exists.

No existing signature changes, so current connectors and callers compile as before. The host gains nothing visible until it starts asking, and that is separate work. A test should use two small fake connectors. The one that implements only IConnectorUpload must still compile and must give null when cast with "as" to IConnectorUploadFieldCheck. The other must be reachable through a variable of type IConnectorUpload, return an empty text and an empty list for a good mapping, and return one entry per bad field when two fields are wrong.

@@ -5,12 +5,15 @@
 {
     /// <summary>
     /// Uploads a document with index data; the field mapping combines built-in fields from the
-    /// repository with fields the user creates.
+    /// repository with fields the user creates. A connector that can also check this mapping before
+    /// a document is uploaded implements IConnectorUploadFieldCheck, which extends this interface.
     /// </summary>
     public interface IConnectorUpload
     {
         /// <summary>
         /// True lets users type field names freely; false limits them to the offered fields.
+        /// Typed names can be checked early through IConnectorUploadFieldCheck.CheckFieldName, if
+        /// the connector implements it.
         /// </summary>
         ActionResult AllowArbitraryFieldNameEntry(
             IApplicationContext application_context,        // execution context provided by host
@@ -22,7 +25,8 @@
 
         /// <summary>
         /// The type names given here are the choices offered in the field table as
-        /// IUploadTargetField.FieldTypes.
+        /// IUploadTargetField.FieldTypes. The type chosen for a field is also what
+        /// IConnectorUploadFieldCheck.CheckFieldName expects as field_type.
         /// </summary>
         ActionResult GetUploadFieldTypes(
             IApplicationContext application_context,        // execution context provided by host
@@ -44,7 +48,8 @@
 
         /// <summary>
         /// builtin_upload_fields is given for reference while custom_upload_fields is filled with
-        /// the user-defined targets.
+        /// the user-defined targets. Whether the repository accepts these targets can be checked
+        /// through IConnectorUploadFieldCheck.CheckUploadFields, if the connector implements it.
         /// </summary>
         ActionResult GetCustomUploadFields(
             IApplicationContext application_context,        // execution context provided by host
@@ -70,7 +75,9 @@
 
         /// <summary>
         /// Uploads document_path together with its index file at index_file_path, using both field
-        /// collections for the mapping.
+        /// collections for the mapping. Fields that cannot be used must still be reported here,
+        /// even by a connector that implements IConnectorUploadFieldCheck: the host may not have
+        /// asked for the check, and the repository can change after it.
         /// </summary>
         ActionResult UploadDocument(
             IApplicationContext application_context,        // execution context provided by host
@@ -91,4 +98,40 @@
             ISettings upload_settings);                     // upload settings block
         
     }
+
+    /// <summary>
+    /// Optional extension of IConnectorUpload for connectors that can tell before an upload
+    /// whether the repository accepts the mapped fields. A host can test its IConnectorUpload
+    /// object for this interface; a connector without it is simply not asked.
+    /// </summary>
+    public interface IConnectorUploadFieldCheck : IConnectorUpload
+    {
+        /// <summary>
+        /// Checks a single field while the user edits the field table. The ActionResult only tells
+        /// whether the check itself could be carried out; a field that cannot be used is reported
+        /// through field_problem.
+        /// </summary>
+        ActionResult CheckFieldName(
+            IApplicationContext application_context,        // execution context provided by host
+            ISettings connection_settings,                  // connection settings block
+            ISettings upload_settings,                      // upload settings block
+            IProgressMeter progress_status,                 // progress reporting helper
+            string field_name,                              // name of the field as typed or selected by the user
+            string field_type,                              // type chosen for the field, empty if none is chosen yet
+            out string field_problem);                      // text to show to the user, empty if the field can be used
+
+        /// <summary>
+        /// Checks the complete mapping without uploading anything. Both collections are only read.
+        /// All problems are collected, not just the first one; the ActionResult has the same
+        /// meaning as in CheckFieldName.
+        /// </summary>
+        ActionResult CheckUploadFields(
+            IApplicationContext application_context,        // execution context provided by host
+            ISettings connection_settings,                  // connection settings block
+            ISettings upload_settings,                      // upload settings block
+            IProgressMeter progress_status,                 // progress reporting helper
+            IUploadTargetFields builtin_upload_fields,      // list of built-in upload fields to check
+            IUploadTargetFields custom_upload_fields,       // list of user-created upload fields to check
+            out List<string> field_problems);               // one text per problem, each naming its field; empty, never null, if all fields can be used
+    }
 }
